The storage return-code table only gives back message text. A caller that catches a failure cannot tell from it whether the storage was not ready yet, whether something was locked, or whether the failure was of another sort, unless it hard-codes the numbers itself. It also cannot tell a real 97 from a code the table has never heard of, because both give the same text. Callers should be able to ask what kind of failure a code stands for, including "not a known code", so they can react differently. Existing message texts must stay exactly as they are.

The class keeps one dictionary, messageTable, from an integer code to a string, and the string is all anyone can get out of it. That suits showing an error to a person. It gives nothing to code that wants to decide what to do next, because a text is the end product and carries no machine-readable meaning.

The callers I know of in this provider all have the same shape: they catch a storage exception, pass its BelderenErrorCode to GetMessage and format the result into an outer message. If one of them wants to treat a lock differently from a bad argument, its only options are to compare against literal numbers such as -60 or to compare strings from Resources. The first scatters the code table across the program. The second breaks as soon as a text is reworded or, probably, translated.

There is a sharper form of the same gap at 97. The registration for 97 uses Resources.iSMSM_INTERFACE_ERR, and the last statement of GetMessage returns that same resource for any code absent from the table. The comment above the registration already admits that the message alone cannot separate the two. An unregistered code probably means the storage side has grown a value this table does not cover, which is a different situation from a genuine 97, so it deserves its own answer.

I want a small classification next to the texts. Four values are enough: Unregistered, General, NotReady and Locked. I put them in an enum nested in the class, since they only make sense together with this table and nesting avoids claiming another name in the namespace. Unregistered takes the zero value, so a variable of that type that nobody has assigned does not pretend to be a known failure.

The choice of codes follows the resource names and nothing more ambitious. -3, -4 and -11 all carry NOTREADY in their names, so they become NotReady. I add -66, iSMSM_STARTUP_WAIT, on the inference that waiting for startup is the same condition; that one is worth a check against the interface's documentation. -60, -61, -62 and -67 all end in LOCK and become Locked. Every other registered code is General, which claims only that the code is known.

I deliberately do not offer a yes-or-no answer to whether a call should be repeated. That depends on the operation as much as on the code, and the table knows only the code. -10 shows the danger: it is named iSMSM_TIMEOUT, and repeating a query after a timeout is probably harmless, whereas repeating a change may apply it twice. It therefore stays General. -9, iSMSM_CFG_RUNNING, stays General too, because its name speaks neither of readiness nor of a lock, and I would rather leave it unclassified than guess.

For the mechanics, the obvious alternative is a switch inside the new lookup that lists the eight special codes. It is short, but it sets up a second list of numbers far from the registrations, and someone adding a further lock code would easily miss it. Marking the category on the registration line keeps number, text and kind together, so I add a private helper, AddWithCategory, that takes all three.

Another option is to make the dictionary's value a pair of text and category. That would mean rewriting every registration, although nearly all of them are General, and changing how the text is read as well. A second dictionary, categoryTable, holding only the exceptions leaves the ordinary Add lines alone and lets absence stand for General. The cost is up to three lookups per question, which hardly matters on an error path.

The helper adds to messageTable first and then to categoryTable, both through Add. That preserves the present behaviour on a repeated code: the dictionary throws ArgumentException and construction fails loudly, whether the code was first registered the plain way or with a category. Using the indexer would let a later line silently overwrite an earlier one, which would be a step backwards.

GetCategory has to ask messageTable first. If it looked only in categoryTable, a missing key could mean either an ordinary registered code or an unknown one, and the 97 problem would reappear in a new form. So the order is: not in messageTable gives Unregistered; present in categoryTable gives the stored value; anything else gives General. It throws for no integer, in line with the fallback that GetMessage has.

Take -60 as an example. Today it is registered with Resources.iSMSM_LD_LOCK, and a caller receives that text and nothing else. Afterwards the text is the same, since the helper stores the same resource under the same key, and GetCategory(-60) returns Locked. Now take 97 and 0. Today both come back as Resources.iSMSM_INTERFACE_ERR, and they still do. GetCategory(97) returns General, because 97 is registered without a category, while GetCategory(0) returns Unregistered, because 0 is not a key.

Existing callers need no change. The constructor still takes no arguments, GetMessage keeps its signature and its fallback, and the eight registrations I touch pass the same code and resource as before. What a caller can notice is purely additional: one public method and one public nested enum. I also extend the header comment, which describes only the message lookup, and the comment at 97, so that a reader who meets the ambiguity there learns how to resolve it.

A test should pin the eight classified codes one by one, since a wrong digit in a registration would otherwise go unseen. It should check that -10 and 97 give General and that 0 gives Unregistered, and it should assert that 97 and 0 still share the same message text. It should also compare GetMessage for each of the eight moved codes with its resource, because those are the only registrations that now go through a different path.

@@ -4,6 +4,9 @@
  * in it. Any code the table does not hold falls back to the iSMSM_INTERFACE_ERR text. Most
  * registered codes are negative: a contiguous run from -1 to -79, plus -85, -86 and -99. The only
  * positive ones are 97, 98 and 99.
+ *
+ * GetCategory answers a second question about the same codes: whether the code is registered at
+ * all and, if it is, whether it reports a storage that is not ready or an object that is locked.
  */
 using System.Collections.Generic;
 
@@ -20,6 +23,39 @@
         Dictionary<int, string> messageTable = new Dictionary<int, string>();
 
         /// <summary>
+        /// Holds only the codes whose category is more specific than General. A code that is in
+        /// messageTable but not here is General.
+        /// </summary>
+        Dictionary<int, ErrorCategory> categoryTable = new Dictionary<int, ErrorCategory>();
+
+        /// <summary>
+        /// The kind of failure a return code stands for, for callers that need to react to the
+        /// failure and not just display its text.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            /// <summary>
+            /// The code is not in the table. GetMessage returns its fallback text for it.
+            /// </summary>
+            Unregistered = 0,
+
+            /// <summary>
+            /// The code is in the table, but belongs to none of the categories below.
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// The storage, its server or its table is not ready yet.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// The object the operation works on is locked.
+            /// </summary>
+            Locked
+        }
+
+        /// <summary>
         /// Each instance builds its own table. The strings are read from Resources here, once, so
         /// later lookups return whatever text Resources gave at construction time.
         /// </summary>
@@ -30,15 +66,15 @@
             // make construction itself fail.
             this.messageTable.Add(-1, Resources.iSMSM_ARG_ERR);
             this.messageTable.Add(-2, Resources.iSMSM_TRV_ERR);
-            this.messageTable.Add(-3, Resources.iSMSM_NOTREADY);
-            this.messageTable.Add(-4, Resources.iSMSM_TBL_NOTREADY);
+            this.AddWithCategory(-3, Resources.iSMSM_NOTREADY, ErrorCategory.NotReady);
+            this.AddWithCategory(-4, Resources.iSMSM_TBL_NOTREADY, ErrorCategory.NotReady);
             this.messageTable.Add(-5, Resources.iSMSM_DSIZE_ERR);
             this.messageTable.Add(-6, Resources.iSMSM_NOENTRY);
             this.messageTable.Add(-7, Resources.iSMSM_RUNNING);
             this.messageTable.Add(-8, Resources.iSMSM_NOTRUNNING);
             this.messageTable.Add(-9, Resources.iSMSM_CFG_RUNNING);
             this.messageTable.Add(-10, Resources.iSMSM_TIMEOUT);
-            this.messageTable.Add(-11, Resources.iSMSM_SVR_NOTREADY);
+            this.AddWithCategory(-11, Resources.iSMSM_SVR_NOTREADY, ErrorCategory.NotReady);
             this.messageTable.Add(-12, Resources.iSMSM_SOCK_ERR);
             this.messageTable.Add(-13, Resources.iSMSM_SYS_ERR);
             this.messageTable.Add(-14, Resources.iSMSM_SVR_ETC_ERR);
@@ -87,14 +123,14 @@
             this.messageTable.Add(-57, Resources.iSMSM_ACCNOLICENSE);
             this.messageTable.Add(-58, Resources.iSMSM_RESIDENT_CACHE);
             this.messageTable.Add(-59, Resources.iSMSM_SNAPSHOT_SETTING);
-            this.messageTable.Add(-60, Resources.iSMSM_LD_LOCK);
-            this.messageTable.Add(-61, Resources.iSMSM_PORT_LOCK);
-            this.messageTable.Add(-62, Resources.iSMSM_LDSET_LOCK);
+            this.AddWithCategory(-60, Resources.iSMSM_LD_LOCK, ErrorCategory.Locked);
+            this.AddWithCategory(-61, Resources.iSMSM_PORT_LOCK, ErrorCategory.Locked);
+            this.AddWithCategory(-62, Resources.iSMSM_LDSET_LOCK, ErrorCategory.Locked);
             this.messageTable.Add(-63, Resources.iSMSM_USERNAME_ERR);
             this.messageTable.Add(-64, Resources.iSMSM_PASSWORD_ERR);
             this.messageTable.Add(-65, Resources.iSMSM_NOTLOGGING);
-            this.messageTable.Add(-66, Resources.iSMSM_STARTUP_WAIT);
-            this.messageTable.Add(-67, Resources.iSMSM_ARY_LOCK);
+            this.AddWithCategory(-66, Resources.iSMSM_STARTUP_WAIT, ErrorCategory.NotReady);
+            this.AddWithCategory(-67, Resources.iSMSM_ARY_LOCK, ErrorCategory.Locked);
             this.messageTable.Add(-68, Resources.iSMSM_SYV_ERR);
             this.messageTable.Add(-69, Resources.iSMSM_LDSTATE_FL);
             this.messageTable.Add(-70, Resources.iSMSM_LDATTRI_FL);
@@ -112,7 +148,8 @@
             this.messageTable.Add(-99, Resources.iSMSM_ETC_ERR);
             // Code 97 maps to the same iSMSM_INTERFACE_ERR text that GetMessage returns for
             // unknown codes, so a caller cannot tell a real 97 from an unregistered code by the
-            // message alone.
+            // message alone. GetCategory does separate them: it returns General for 97 and
+            // Unregistered for a code that is not in the table.
             this.messageTable.Add(97,  Resources.iSMSM_INTERFACE_ERR);
             this.messageTable.Add(98,  Resources.iSMSM_ALLOC_FAILED);
             this.messageTable.Add(99,  Resources.iSMSM_NOT_SUPPORT);
@@ -142,5 +179,35 @@
             // other than 97, 98 and 99.
             return Resources.iSMSM_INTERFACE_ERR;
         }
+
+        /// <summary>
+        /// Tells what kind of failure a code stands for. It does not say whether a call may be
+        /// repeated, since that also depends on the operation. For example, GetCategory(-60)
+        /// yields Locked, GetCategory(97) yields General and GetCategory(0) yields Unregistered.
+        /// </summary>
+        public ErrorCategory GetCategory(int ErrorCode)
+        {
+            // messageTable decides whether the code is known; categoryTable alone could not tell
+            // a General code from an unregistered one.
+            if (!this.messageTable.ContainsKey(ErrorCode))
+            {
+                return ErrorCategory.Unregistered;
+            }
+            if (this.categoryTable.ContainsKey(ErrorCode))
+            {
+                return this.categoryTable[ErrorCode];
+            }
+            return ErrorCategory.General;
+        }
+
+        /// <summary>
+        /// Registers a code together with a category other than General. Like a plain
+        /// messageTable.Add, it throws ArgumentException if the code is already registered.
+        /// </summary>
+        private void AddWithCategory(int ErrorCode, string Message, ErrorCategory Category)
+        {
+            this.messageTable.Add(ErrorCode, Message);
+            this.categoryTable.Add(ErrorCode, Category);
+        }
     }
 }
